Several role names returned by MSAARoles.GetRoleText do not read like the rest of the table. Id 0 comes back as plain "Sound", while every other real role is "System …". Id 30 reads "System State Bar", which is no UI element; it should be a status bar. Id 45 reads "System Out Line", splitting a word the table spells "Outline" elsewhere. These names are shown to people, so they should be consistent and correctly spelled. The "OTHER" result for unknown ids and for 47 must not change.

GetRoleText builds a Hashtable keyed by decimal strings, looks up the role id by formatting the uint with ToString(), and falls back to the entry under "47" when the key is missing. The lookup works as intended. Id 15 gives "System Push Button", and id 13, which has no key, gets null from the Hashtable and falls through to "OTHER". The weakness is in the data. A few of the names it hands back are wrong or break the pattern the rest of the table sets.

The first is id 0. Its neighbour under "1" is "System Tooltip", and the entries run "System Window", "System Client" and so on, each a "System " prefix plus a role name. Id 0 stores "Sound" with no prefix. Any caller that groups, filters or just displays names sees one role that looks different from all the others for no reason. The fix is to give it the same shape: "System Sound".

The second is id 30. Its neighbours are "System Graphic" at 29 and "System Scroll Bar" at 31, all named after real controls. "State Bar" is not a control. The word is almost certainly "Status", the bar at the bottom of a window, and the near-miss spelling makes this look like a slip rather than a choice. It becomes "System Status Bar".

The third is id 45. It reads "System Out Line", splitting into two words what the table spells as one word at id 26, "System Outline Item". An outline is the tree control that outline items belong to, so the two entries should agree. It becomes "System Outline".

Some other things could be changed, and I am leaving them alone. "OTHER" under 47 breaks the "System " pattern too, but it also serves as the fallback for every unknown id. Callers already expect exactly "OTHER" for id 13, so renaming it would change the result for every unmapped id as well as for 47. The missing key "13" is also deliberate as far as callers are concerned, since 13 is expected to read "OTHER", so I do not fill that gap. There are a couple of other terse labels, such as "System Cap". Their intended word cannot be settled from this table alone, so guessing would risk swapping one wrong name for another. I also keep the Hashtable, the string keys and the fallback expression exactly as they are. The bug is in three values, not in the lookup, and restructuring the table would widen the change for no gain in correctness.

The class summary only says the method gives a readable role name. Once the names are made consistent, that consistency is worth stating, because it is the contract the fix restores. I extend the summary to say that known roles read "System " plus the name, and that ids without an entry, along with id 47, read "OTHER". That sentence is true of the table after the fix. Before it, "Sound" made it false.

Here are concrete inputs. Today GetRoleText(0) returns "Sound" and afterwards returns "System Sound". GetRoleText(30) goes from "System State Bar" to "System Status Bar", and GetRoleText(45) from "System Out Line" to "System Outline". GetRoleText(15) still returns "System Push Button". GetRoleText(13) still finds no key, takes Roles["47"] and returns "OTHER". Anything above 47, say 100, behaves the same way. The keys are untouched, so no lookup path changes. Only these three strings differ.

Callers that compare against the old strings for ids 0, 30 or 45 would now see different text. That difference is the point of the fix. Any such comparison elsewhere in the program probably wants the corrected names too, though that still has to be checked. The existing expectations for ids 15 and 13 keep passing. Because Hashtable.Add throws on a duplicate key, it matters that no key is added or repeated. The change only rewrites values on existing Add calls, so the count stays at the same entries.

A test should pin the three corrected names: 0 gives "System Sound", 30 gives "System Status Bar" and 45 gives "System Outline". It should also keep checking that 13 and an id past the end, such as 48, both give "OTHER", and that 47 itself gives "OTHER". That guards the fallback, which must not move while the labels around it are tidied.

@@ -4,7 +4,8 @@
     using System.Collections;
 
     /// <summary>
-    /// Turns a numeric accessibility role id into a readable role name.
+    /// Turns a numeric accessibility role id into a readable role name. Every known role is named
+    /// "System " followed by its name; ids without an entry, and id 47, read "OTHER".
     /// </summary>
     public class MSAARoles
     {
@@ -19,7 +20,7 @@
             // The table is rebuilt on every call, so each lookup allocates a fresh Hashtable with
             // 48 entries.
             Hashtable Roles = new Hashtable();
-            Roles.Add("0", "Sound");
+            Roles.Add("0", "System Sound");
 
             Roles.Add("1", "System Tooltip");
             Roles.Add("2", "System Window");
@@ -52,7 +53,7 @@
             Roles.Add("27", "System Page Tab List");
             Roles.Add("28", "System Page Tab");
             Roles.Add("29", "System Graphic");
-            Roles.Add("30", "System State Bar");
+            Roles.Add("30", "System Status Bar");
             Roles.Add("31", "System Scroll Bar");
             Roles.Add("32", "System Grip");
             Roles.Add("33", "System Severity Alert");
@@ -67,7 +68,7 @@
             Roles.Add("42", "System Hot Key Field");
             Roles.Add("43", "System Spin Button");
             Roles.Add("44", "System Tool Bar");
-            Roles.Add("45", "System Out Line");
+            Roles.Add("45", "System Outline");
             Roles.Add("46", "System Options Button");
 
             // "OTHER" is returned for id 47 and as the fallback for ids with no entry.
